The notice test works with a single connected device: it sends a notice to that device and an unknown id, then clears both at once. A server that cleared every device's notice, whichever ids the console named, would still pass. On site that would silence a warning for people who still need it. Please cover the case of two connected UWB devices: both receive the same notice and are reported as having it, clearing one leaves the other's notice in place, and clearing the second then ends that one too. The existing notice checks must keep all they verify today.

The present notice test starts one stand-in, sends SetNotice with the device's id and 999999, and waits until uwb.NoticeOn is true. It then reads GetOnNotice, expects the real id in SuccessDeviceList and 999999 in ErrorDeviceList, and finally posts ClearNotice with the same two ids. The last check is that uwb.NoticeOn becomes false.

That settles that a notice arrives and can be ended, but not that ClearNotice respects its IdList. There is only one device whose state can change, and it is always in the list. The same holds on the way in: SelectDevice carries two ids, but only one has a device behind it, so nothing shows that one call reaches more than one device.

Take an example. Suppose the device gets id 7 and the server answers ClearNotice by clearing every UWB device it knows. Today the call carries 7 and 999999, the stand-in drops its notice, and the test passes. With two devices, say 7 and 8, and a clear that names only 7, the same server also drops the notice on 8, and the check that 8 keeps it fails. A server that honours the list clears 7, leaves 8 on, and passes. So the gap closes only when a second connected device is left out of the clear.

I want this as a case of its own rather than a second device squeezed into the existing test. That test is about the real id beside the unknown one, and its exact arrays for the success and error lists say so clearly. Adding a device there would blur both expectations. The new case leaves out 999999 and says nothing about ErrorDeviceList, since the existing case already covers it.

Two tests would then post the same three console requests, and the anonymous objects are long. I put them into small helpers, SetNotice, OnNotice and ClearNotice, next to Reload, which already wraps a request and returns its Code in the same manner. The request ids 4, 5 and 6 and the SelectTime of 60 move over unchanged, so the existing test sends what it sends now. Type and mode stay arguments instead of being buried in the helper, because the tests assert 2 and 1 on the stand-in and a reader should see where those values come from. The ids are a params array, so one id, an id with 999999, or a ready array can all be passed.

The awkward part is asserting that something does not happen. Once the first stand-in has lost its notice, reading second.NoticeOn a single time would prove little, because a wrongly sent clear could reach the second device a moment later. I therefore wait for the opposite and expect the wait to fail: Assert.False around Within with the condition that the second notice has gone. If the notice ever drops, Within returns true and the assertion fails at once. If it holds, the test spends the whole wait, about three seconds, and passes. That is a fair price for a negative check that means something, and reusing Within avoids a separate sleep.

The report from GetOnNotice needs some care too. The existing test remarks that the device's answer reaches the client a moment after the stand-in takes the notice, and with two devices the answers can arrive separately. Waiting for any entry could end with one id listed and the other still on its way, so the new case waits until SuccessDeviceList holds two ids. I compare the two sides sorted, because nothing here promises the order in which devices are reported. With ids 7 and 8, a reply of 8, 7 is as good as 7, 8.

I do not assert what GetOnNotice says after only one device is cleared. It probably drops the cleared id, but how the server keeps that list still has to be checked, and the stand-ins' own state is the direct evidence of which notice was ended. The last step clears the second id and waits for its notice to go, which shows that the second device was listening all along and had not merely lost its connection.

Both connections are awaited before the notice is sent, so a slow connect cannot be mistaken for a notice that failed to arrive. The loopback addresses are ones that this class already uses. The class belongs to the Web collection, whose tests run one after another, so two tests do not hold the same stand-in address at once. Cleanup follows the present pattern: delete both records, close the clients, stop both stand-ins.

The class summary speaks of notices reaching a UWB device, in the singular. It should now say that they reach the devices they name and are cleared one device at a time. No server code is touched; if the new case fails, it points at the handling of IdList or SelectDevice.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Positioning and step devices: the reload actions connect the device's client to a stand-in
-    /// (127.0.15.x), and the console's notices reach a UWB device through its frames.
+    /// (127.0.15.x), and the console's notices reach the UWB devices they name through their
+    /// frames and are cleared one device at a time.
     /// </summary>
     [Collection("Web")]
     public class PositioningDeviceTests
@@ -48,6 +49,17 @@
         /// Returns only the reply Code: 0 on success, 1 for an unknown id.
         /// </summary>
         private int Reload(string registry, int id) => (int)web.Post($"apis/{registry}/Reload", new { RequestId = 2, Id = id }).Body["Code"];
+
+        /// <summary>Sends a notice of the given type and mode to the devices named; returns the reply Code.</summary>
+        private int SetNotice(int type, int mode, params int[] ids) =>
+            (int)web.Post("apis/ConsoleManagement/SetNotice", new { RequestId = 4, SelectDevice = ids, SelectType = type, SelectMode = mode, SelectTime = 60 }).Body["Code"];
+
+        /// <summary>The Data of GetOnNotice: SuccessDeviceList and ErrorDeviceList.</summary>
+        private JToken OnNotice() => web.Post("apis/ConsoleManagement/GetOnNotice", new { RequestId = 5 }).Body["Data"];
+
+        /// <summary>Clears the notice of the devices named; returns the reply Code.</summary>
+        private int ClearNotice(params int[] ids) =>
+            (int)web.Post("apis/ConsoleManagement/ClearNotice", new { RequestId = 6, IdList = ids }).Body["Code"];
 
         private static bool Within(Func<bool> condition)
         {
@@ -137,7 +149,7 @@
             try
             {
                 Assert.Equal(0, Reload("PointingDeviceManagement", id));
-                Assert.Equal(0, (int)web.Post("apis/ConsoleManagement/SetNotice", new { RequestId = 4, SelectDevice = new[] { id, 999999 }, SelectType = 2, SelectMode = 1, SelectTime = 60 }).Body["Code"]);
+                Assert.Equal(0, SetNotice(2, 1, id, 999999));
                 Assert.True(Within(() => uwb.NoticeOn));
                 Assert.Equal(2, uwb.NoticeType);
                 Assert.Equal(1, uwb.NoticeMode);
@@ -145,11 +157,11 @@
                 JToken onNotice = null;
                 // The assignment inside the lambda keeps the last reply, so the lists checked
                 // after polling come from the same reply that ended the wait.
-                Assert.True(Within(() => (onNotice = web.Post("apis/ConsoleManagement/GetOnNotice", new { RequestId = 5 }).Body["Data"])["SuccessDeviceList"].Any()));
+                Assert.True(Within(() => (onNotice = OnNotice())["SuccessDeviceList"].Any()));
                 Assert.Equal(new[] { id }, onNotice["SuccessDeviceList"].ToObject<int[]>());
                 Assert.Equal(new[] { 999999 }, onNotice["ErrorDeviceList"].ToObject<int[]>());
 
-                Assert.Equal(0, (int)web.Post("apis/ConsoleManagement/ClearNotice", new { RequestId = 6, IdList = new[] { id, 999999 } }).Body["Code"]);
+                Assert.Equal(0, ClearNotice(id, 999999));
                 Assert.True(Within(() => !uwb.NoticeOn));
             }
             finally
@@ -157,6 +169,44 @@
                 web.Post("apis/PointingDeviceManagement/Delete", new { RequestId = 7, Id = id });
                 PointingDeviceInit.Close();
                 uwb.Stop();
+            }
+        }
+
+        [Fact]
+        public void ClearingOneDeviceLeavesTheNoticeOnTheOther()
+        {
+            PositioningDevice first = StandIn("127.0.15.11"), second = StandIn("127.0.15.14");
+            int firstId = Add("PointingDeviceManagement", first, "UWB"), secondId = Add("PointingDeviceManagement", second, "UWB");
+            int[] both = { firstId, secondId };
+            try
+            {
+                Assert.Equal(0, Reload("PointingDeviceManagement", firstId));
+                Assert.Equal(0, Reload("PointingDeviceManagement", secondId));
+                Assert.True(Within(() => first.Connections == 1 && second.Connections == 1));
+
+                Assert.Equal(0, SetNotice(2, 1, both));
+                Assert.True(Within(() => first.NoticeOn && second.NoticeOn));
+                Assert.All(new[] { first, second }, d => Assert.Equal(2, d.NoticeType));
+                Assert.All(new[] { first, second }, d => Assert.Equal(1, d.NoticeMode));
+                // The answers may arrive separately, so the wait is for both ids, in any order.
+                int[] reported = null;
+                Assert.True(Within(() => (reported = OnNotice()["SuccessDeviceList"].ToObject<int[]>()).Length == 2));
+                Assert.Equal(both.OrderBy(i => i), reported.OrderBy(i => i));
+
+                Assert.Equal(0, ClearNotice(firstId));
+                Assert.True(Within(() => !first.NoticeOn));
+                // A stray clear could arrive late; the notice has to hold for the whole wait, about 3 s.
+                Assert.False(Within(() => !second.NoticeOn));
+
+                Assert.Equal(0, ClearNotice(secondId));
+                Assert.True(Within(() => !second.NoticeOn));
+            }
+            finally
+            {
+                web.Post("apis/PointingDeviceManagement/Delete", new { RequestId = 7, Id = firstId });
+                web.Post("apis/PointingDeviceManagement/Delete", new { RequestId = 7, Id = secondId });
+                PointingDeviceInit.Close();
+                first.Stop(); second.Stop();
             }
         }
     }
